The document model tests only check that a single run moves when it is added to a second paragraph while the first still holds it. Two things the editor relies on whenever content is cut, pasted or dragged are never checked. A moved element should take its children and their values with it. An element that arrives in a document should inherit that document's defaults while keeping its own local values. We want cases that pin both behaviours down, so that a change to the model or to FlowFactory cannot quietly break them.

The file has three groups of tests. The first checks that a document default set through DocumentSettings.DefaultFontSize reaches a run through its paragraph, and that a local FontSize overrides it. The second checks that cloning gives an independent copy. The third checks one move. A run that is still in first is added to second, and the test asserts that first is left empty and that Parent and SiblingInlines point to second. It then uses Blocks.InsertAfter to place second after first, but second was never in another collection, so that part is not a move.

So the moving test covers the plainest case only: a leaf element with no children and no values that depend on where it sits. Inheritance is tested only for content built straight into the document. Nothing checks what happens when the two meet, which is the case the editor hits most often. A paragraph or span is built or cut somewhere else and then lands in a document.

I want two new cases and one small sharpening. The first case builds a paragraph inside a loose Section that is not in any document. The paragraph holds a run without a local FontSize and a run with a local 9. The test then adds that paragraph to the Blocks of a document made by FlowFactory.CreateDocument with DefaultFontSize 20. The paragraph should leave the loose section, which ends with zero blocks. Its Parent should be the document, and it should be the document's LastBlock, because CreateDocument already supplies a first paragraph, as the existing tests show by casting doc.Blocks.FirstBlock. The plain run should now read 20 with ReadLocalValue still returning UnsetValue. The sized run should still read 9.

I do not assert what the plain run reads while it is still in the loose section. That value comes from the framework default, which probably depends on system font settings. It could even equal 20 on some machine, and then an assertion that it differs would be flaky. The fact that matters is the value after the move, plus the proof that it is inherited and not copied onto the run. ReadLocalValue already serves that purpose in the first test.

The second case moves a span that has a child. An Italic wraps a run "a" inside a source paragraph. The target paragraph holds a run "b", and both paragraphs sit in one Section. The test inserts the Italic before the target's FirstInline. The source should end with zero inlines. The Italic's Parent should be the target, and it should be the target's FirstInline, with two inlines in total. The run should still have the Italic as its Parent, be its only child, keep the text "a", and still read FontStyles.Italic. That last value comes from the span, not from the run. This also covers InsertBefore as a way to move an element. The existing test only uses Add for that.

Here is an example. Under the present tests, adding a paragraph from a loose section to a document with default 20 is unchecked, so a model change that copied values from their old place onto elements when they are moved would pass. Under the new case, the plain run must read 20 and report UnsetValue as its local value, and the run with the local 9 must still read 9. For the span, moving the Italic before "b" must leave the target with the order Italic, then "b", and the source paragraph empty.

I also sharpen the existing moving test. After InsertAfter, the section should hold exactly two blocks and second should be its LastBlock. That pins the order as well as the parent link, and it loosens nothing that the test already checks. Its inline comment stays true, so it needs no change.

I considered a third case that re-adds a block to the same collection to reorder it. Extracting and reinserting within one container relies on text-pointer details that I would rather not pin in a model test, so I leave it out. I also keep away from the clone test. What Clone does with inherited values on the copy probably depends on how FlowFactory serialises, and that is not what these cases are about.

The header comment names "moving elements between parent collections" without saying what a move carries, so I extend it. It should say that a moved element takes its children along and picks up the values of its new place. Everything the new tests call is either already used in this file in the same way, such as FlowFactory.CreateDocument, DocumentSettings, Italic, Section and ReadLocalValue, or is part of the WPF document API this file already imports. That covers LastBlock, FirstInline and InsertBefore. No new usings are needed.

@@ -1,8 +1,9 @@
 /*
  * Tests of the flow document model that the editor and the file formats share. They cover property
  * values inherited from the document down to runs, cloning a document so that the copy is
- * independent of its source, and moving elements between parent collections. Each test builds
- * content through FlowFactory and checks it through the element API.
+ * independent of its source, and moving elements between parent collections, where a moved
+ * element takes its children along and picks up the values of its new place in the tree. Each
+ * test builds content through FlowFactory and checks it through the element API.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -33,6 +34,30 @@
         Assert.Equal(20, para.FontSize);
         run.ClearValue(TextElement.FontSizeProperty);
         Assert.Equal(20, run.FontSize);
+    }
+
+    [Fact]
+    public void ElementsMovedIntoTheDocumentPickUpItsValues()
+    {
+        // The paragraph starts in a loose section, so nothing above it carries the document
+        // default. Once it moves into the document its plain run inherits 20 without a local
+        // value, while a run with a local 9 keeps that value through the move.
+        var doc = FlowFactory.CreateDocument(new DocumentSettings { DefaultFontSize = 20 });
+        var plain = new Run("plain");
+        var sized = new Run("sized") { FontSize = 9 };
+        var para = new Paragraph();
+        para.Inlines.Add(plain);
+        para.Inlines.Add(sized);
+        var loose = new Section(para);
+
+        doc.Blocks.Add(para);
+
+        Assert.Equal(0, loose.Blocks.Count);
+        Assert.Same(doc, para.Parent);
+        Assert.Same(para, doc.Blocks.LastBlock);
+        Assert.Equal(20, plain.FontSize);
+        Assert.Same(DependencyProperty.UnsetValue, plain.ReadLocalValue(TextElement.FontSizeProperty));
+        Assert.Equal(9, sized.FontSize);
     }
 
     [Fact]
@@ -78,5 +103,32 @@
         Assert.Same(second.Inlines, run.SiblingInlines);
         Assert.Same(second, first.NextBlock);
         Assert.Same(section, second.Parent);
+        Assert.Equal(2, section.Blocks.Count);
+        Assert.Same(second, section.Blocks.LastBlock);
+    }
+
+    [Fact]
+    public void MovingASpanTakesItsChildrenAndValuesAlong()
+    {
+        var source = new Paragraph();
+        var target = new Paragraph(new Run("b"));
+        var run = new Run("a");
+        var italic = new Italic(run);
+        source.Inlines.Add(italic);
+        var section = new Section(source);
+        section.Blocks.Add(target);
+
+        // The italic span moves as a whole, so its run comes along, stays its only child and
+        // keeps the style it gets from the span.
+        target.Inlines.InsertBefore(target.Inlines.FirstInline, italic);
+
+        Assert.Equal(0, source.Inlines.Count);
+        Assert.Same(target, italic.Parent);
+        Assert.Same(italic, target.Inlines.FirstInline);
+        Assert.Equal(2, target.Inlines.Count);
+        Assert.Same(italic, run.Parent);
+        Assert.Equal(1, italic.Inlines.Count);
+        Assert.Equal("a", run.Text);
+        Assert.Equal(FontStyles.Italic, run.FontStyle);
     }
 }
